The quick access toolbar hosted in the ribbon's bottom area always sits flush against that area's borders, and there is no way to give it any breathing room. Let callers set a `ToolbarPadding` on the bottom area element, as a standard Windows Forms `Padding`, that keeps the toolbar away from the inside of the borders on each side. It must be empty by default, so existing layouts stay exactly as they are. Changing it should lay the area out again, negative values should be refused, and oversized padding must never give the toolbar a negative size.

The bottom area element gives its single toolbar child a rectangle during layout, and that rectangle is always `RectInsideBorders`, taken as it comes. The toolbar therefore touches the inner edge of the border on all four sides. Anyone who wants a small gap, say because a border style looks cramped against the buttons, has nothing to set. The position is a fixed assignment, and the file header describes the same behaviour: the child is sized to fill the area inside the borders.

The smallest useful option is an inset owned by this element. It decides where its child goes, so the amount of space around that child belongs here too. I want it as a public property called `ToolbarPadding`, because the caller has to set it by name. The constructor is internal, so outside code won't create one of these elements; it would probably get hold of the live one by walking the element tree, and a public property on the public class serves that.

For the type I take `System.Windows.Forms.Padding` and not a single integer or four separate properties. The file already imports that namespace, the struct carries a value per side, it has an `Empty` value and equality operators, and WinForms developers know it. Left and Right mean the physical sides. The rectangle arithmetic does need `Rectangle` by name, so `System.Drawing` joins the imports next to `System.Drawing.Drawing2D`.

Another route would be to make the border rectangle itself smaller, by overriding `RectInsideBorders`. I don't like that: the name promises the area inside the borders, and other code probably relies on it for drawing or hit testing. Padding is a matter of where the toolbar goes, so it should only touch the toolbar's `Rect`. Adding a metric to the ribbon would also work, but it would spread a local layout choice over a second class for no gain.

The default has to be harmless. The backing field starts as `Padding.Empty`, and the calculation hands back the inner rectangle untouched in that case, before any arithmetic. The parent `RibbonAreaUIElement` creates this element with `new QatBottomAreaUIElement(this)` and keeps it in a field; that call compiles as before and gets an element that lays out as it does today.

A concrete example helps. Suppose the inner rectangle is at 0, 0 with a size of 400 by 24. Today the toolbar gets exactly that, whatever the caller would like. With a padding of 4 on the left and right and 1 on the top and bottom, it will get 4, 1 with a size of 392 by 22. With no padding set it still gets 0, 0, 400 by 24.

Padding that is larger than the area is the case to be careful with, since a ribbon can be squeezed very narrow. Take an inner rectangle with X at 2 and a width of 10, and a left padding of 20. Plain subtraction would put X at 22 with a width of -10. I cap the shift at the available width and hold the width at zero or more, so X becomes 12 and the width 0: an empty rectangle on the inner edge, not an inverted one somewhere outside. Top and height follow the same rule.

Negative padding is different, because the struct allows it and it would do something visible: the toolbar would grow over the borders. I don't see a sensible meaning for that here, so the setter throws `ArgumentOutOfRangeException` if any side is below zero. Checking each side matters, as a combined total could hide a negative left behind a larger right. The old value stays in place when the setter refuses a new one.

Setting the property has to have an effect without the caller forcing a layout. The setter therefore marks the children dirty through the base element's `DirtyChildElements`, so the toolbar is positioned again. It does that only when the value really changes. That matters because a likely place to set it is a hook that runs during element creation; assigning the same value there on every pass should not keep asking for yet another layout.

The order in the layout step must hold: `AdjustQatWidthIfNecessary` is called first, and only then is the child sized. I read the inner rectangle at the same point as before, inside the new calculation, so any effect the metrics have on it is still picked up. What I can't settle from here is whether those metrics assume the toolbar has the full inner width when they decide how many tools fit. That probably needs a check with a wide horizontal padding and a full toolbar.

Two limits follow from keeping this local. The padding takes space from the toolbar and does not make the area taller, since the area's own size is probably set by its parent; a large vertical padding will squeeze the tools, and the property's remarks should say so. The value also lives on the element instance, so if the parent ever replaces that instance the padding goes back to empty. The parent keeps it in a field, which suggests it is reused, but that is worth confirming.

Tests should pin down the default first: with nothing set, the toolbar's `Rect` equals `RectInsideBorders`. Then an uneven padding with four different values, so that swapped sides show up, and the oversized case, with a width and height of zero and a position no further than the far inner edge. A negative value on each side in turn should throw and leave the property as it was. Last, changing the value should move the toolbar on the next layout. The header comment also needs its sentence about filling the area adjusted, since it will only be true while the padding is empty.

@@ -3,11 +3,13 @@
  * style, border sides and appearance come from the Ribbon found in the element's context. When no
  * Ribbon is found they fall back to the base element's values, and the UI role is null. On each
  * layout pass the element keeps a single toolbar child for the ribbon's QuickAccessToolbar,
- * reusing the previous one when present, and sizes it to fill the area inside the borders.
+ * reusing the previous one when present, and sizes it to fill the area inside the borders, less
+ * the ToolbarPadding, which is empty by default.
  */
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +23,13 @@
     /// </summary>
     public class QatBottomAreaUIElement : UIElement
     {
+        #region Private Members
+
+        // Space kept free between the inside of the borders and the toolbar.
+        private Padding toolbarPadding = Padding.Empty;
+
+        #endregion Private Members
+
         #region Constructor
 
         internal QatBottomAreaUIElement(RibbonAreaUIElement parent)
@@ -114,6 +123,39 @@
 
         #endregion // UIRole
 
+        #region ToolbarPadding
+
+        /// <summary>
+        /// Gets or sets the space between the inside of the area's borders and the quick access toolbar.
+        /// </summary>
+        /// <remarks>
+        /// The default is <b>Padding.Empty</b>, with which the toolbar fills the area inside the borders.
+        /// The padding is taken from the toolbar's space; it does not make the area itself any larger.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+        public Padding ToolbarPadding
+        {
+            get
+            {
+                return this.toolbarPadding;
+            }
+            set
+            {
+                // Padding permits negative sides, but they would push the toolbar over the borders.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Setting the same value again must not request another layout.
+                if (this.toolbarPadding == value)
+                    return;
+
+                this.toolbarPadding = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion ToolbarPadding
+
         #endregion Public Properties
 
         #region Public Methods
@@ -162,7 +204,7 @@
 
                 // Metrics are adjusted first, and only then is the child sized and added.
                 ribbon.Metrics.AdjustQatWidthIfNecessary();
-                toolbarUIElement.Rect = this.RectInsideBorders;
+                toolbarUIElement.Rect = this.GetToolbarRect();
                 this.ChildElements.Add(toolbarUIElement as UIElement);
             }
         }
@@ -170,5 +212,34 @@
         #endregion PositionChildElements
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region GetToolbarRect
+
+        /// <summary>
+        /// Returns the area inside the borders, reduced by the toolbar padding.
+        /// </summary>
+        private Rectangle GetToolbarRect()
+        {
+            Rectangle rect = this.RectInsideBorders;
+            Padding padding = this.toolbarPadding;
+
+            if (padding == Padding.Empty)
+                return rect;
+
+            // When the padding exceeds the available space, the result is an empty rectangle that
+            // still lies within the borders, never one with a negative size.
+            rect.X += Math.Min(padding.Left, rect.Width);
+            rect.Y += Math.Min(padding.Top, rect.Height);
+            rect.Width = Math.Max(0, rect.Width - padding.Horizontal);
+            rect.Height = Math.Max(0, rect.Height - padding.Vertical);
+
+            return rect;
+        }
+
+        #endregion GetToolbarRect
+
+        #endregion Private Methods
     }
 }
